The on-screen piano can only sound one note at a time: starting a note always cuts off the one before it, so a user cannot hear a chord or try a melody over one. Let a right press on a key hold its note until the key is right-pressed again, while left presses and move mode keep playing single notes over whatever is held. Held keys should stay visibly coloured. A middle press on any key should let go of all held notes, and the form should be able to do the same from code. Only left presses should still raise MyKeyPress.

The panel remembers exactly one sounding note, in Last. Both paths that start a note, the left press in MDown and the move-mode branch in MEnter, close Last on channel 0, play the new sound and store it back in Last. That is right for a melody line, but it means two notes never deliberately sound together. The comment in MDown says as much: closing the previous note leaves only one note sounding from this panel.

For an on-screen piano that is a real gap, because a chord is the first thing one wants to check by ear. Take label indexes 36, 40 and 43, which become sounds 60, 64 and 67 once 0x18 is added. Left-pressing them in turn today plays 60, closes 60 and plays 64, then closes 64 and plays 67. Only 67 is left at the end, and no order of presses changes that.

The right button is the natural place for this. MDown acts only when the button is MouseButtons.Left, so a right press on a key does nothing at all at present. Giving it a meaning takes nothing away from the left press, and a user needs no mode switch to go from playing to holding.

I considered a public flag next to isMoveMode that would stop left presses from closing Last. It would be smaller, but then every note piles up with no way to drop a single one, and a melody over a chord is still impossible. Held notes and the one free note are two different things, so I want them tracked separately.

So I keep a bool array, Held, with one entry per label index, and leave Last as the free note. The rule that keeps this simple is that a held note is never also Last. With that rule, the unconditional close of Last stays correct everywhere, and no caller of it needs to ask whether the note happens to be held.

Starting a note now sits in StartSound, used by MDown and MEnter alike, since both need the same extra case. If nothing is held, it makes the same calls as before: close Last if there is one, play s at Volume, remember s. If the key is held, the old free note is still closed, the held sound is closed and struck again, and Last stays at -1. Closing before replaying keeps every play paired with one close, which matters because two starts of the same sound with one close could probably leave a voice ringing on some synthesizers.

Holding is a toggle in ToggleHold. Letting go closes the sound and clears the entry. Taking hold plays the sound and sets the entry, but when that same key is the current free note, it is first closed and Last goes back to -1, so ownership passes cleanly from one to the other. This case is common in move mode, where the cursor has already started the note by entering the key before the right button goes down.

With the new lines, right-pressing the same three keys plays 60, 64 and 67 and closes none of them. A left press on index 48 then plays 72 above the chord, and a left press on index 50 closes 72 and plays 74, with the three held notes untouched. Right-pressing index 40 again closes 64 only.

Colour needs care, because MLeave and MUp both paint the key plain white or black. Without a change there, the held colour would vanish the moment the cursor moved off the key, and the user could not tell which notes are held. Both handlers now ask RestColor for the colour a key has when nothing is happening to it: khaki or dark goldenrod when held, white or black otherwise. The hover tint in MEnter stays as it is, so a held key under the cursor looks hovered and returns to its held colour on leaving.

RestColor takes the label index, as MLeave and MUp already do when they call isWhiteKey, whereas MEnter passes the sound number. The two differ by 24, which is two whole octaves, so the answer should be the same for both. I keep the index for RestColor and for Held, and the sound number for everything sent to the MIDI side.

Clearing a chord key by key is tedious, so a middle press on any key lets go of everything held. The same operation is public as CloseHeldSounds, because the form that owns the panel may want silence at moments of its own choosing. It leaves the free note alone, since that note already ends with the next one. Whether the form should call it when it closes or starts its own playback still has to be checked there; I do not want the panel to guess.

MyKeyPress stays tied to the left press. The form subscribes AddTone to it, which by its name probably enters a tone into the piece, and trying out a chord must not write notes. The right and middle branches therefore never raise the event, and the sound number subscribers receive on a left press is the same as before.

Volume is read when a note is struck, so a held note keeps the level it was given, and re-striking it uses the current one. Holding does not close a free note on another key either: that one simply sounds along until the next left press or move-mode entry replaces it.

A test should pin down the sequence of play and close calls. With nothing held, two left presses must give play, close, play. Right-pressing the key that is currently the free note must give one close and one play, and the next left press elsewhere must not close it. Re-striking a held key with the left button must leave it held. Finally, leaving a held key must bring back the held colour, and a middle press must close each held sound once and turn those keys plain again.

@@ -1,9 +1,11 @@
 /*
  * Builds an on-screen piano of 85 Label controls and plays a MIDI note on channel 0 when a key is
  * pressed. Label index a stands for sound a + 24; each label's Name holds its index, and the
- * handlers parse it back from the sender. Last remembers the note most recently started, so
+ * handlers parse it back from the sender. Last remembers the free note most recently started, so
  * starting a new note first closes the previous one. With isMoveMode set, entering a key with the
- * cursor plays it. Each left press raises MyKeyPress with the sound number.
+ * cursor plays it. Each left press raises MyKeyPress with the sound number. A right press holds a
+ * note, or lets go of it if it is held already; held notes sound on beneath the free note. A middle
+ * press on any key lets go of all held notes.
  */
 namespace n_PianoPanel
 {
@@ -28,9 +30,16 @@
         public bool isMoveMode;
         private Label[] Key;
         /// <summary>
-        /// Sound number of the note last started on channel 0, or -1 before any note.
+        /// Sound number of the free note last started on channel 0, or -1 if there is none. A held
+        /// note is never kept here.
         /// </summary>
         private int Last;
+        /// <summary>
+        /// Held[a] is true while the note of label index a is held by a right press.
+        /// </summary>
+        private bool[] Held;
+        private static readonly Color HeldWhiteColor = Color.Khaki;
+        private static readonly Color HeldBlackColor = Color.DarkGoldenrod;
         /// <summary>
         /// Passed to PlaySound for every note; starts at 127.
         /// </summary>
@@ -66,6 +75,7 @@
             int X = 7;
             int n = 0;
             this.Key = new Label[0x55];
+            this.Held = new bool[this.Key.Length];
             for (int a = 0; a < this.Key.Length; a++)
             {
                 this.Key[a] = new Label();
@@ -140,13 +150,8 @@
             s += 0x18;
             if (e.Button == MouseButtons.Left)
             {
-                // Closing the previous note first leaves only one note sounding from this panel.
-                if (this.Last != -1)
-                {
-                    c_MIDI.Music.CloseSound(0, this.Last);
-                }
-                c_MIDI.Music.PlaySound(0, s, this.Volume);
-                this.Last = s;
+                // Closes the previous free note first; only held notes sound on beside the new one.
+                this.StartSound(s);
                 if (MusicFunction.isWhiteKey(s))
                 {
                     ((Label) sender).BackColor = Color.Orange;
@@ -160,6 +165,15 @@
                 {
                     this.MyKeyPress(s);
                 }
+            }
+            // Holding and letting go do not raise MyKeyPress.
+            else if (e.Button == MouseButtons.Right)
+            {
+                this.ToggleHold(s);
+            }
+            else if (e.Button == MouseButtons.Middle)
+            {
+                this.CloseHeldSounds();
             }
         }
 
@@ -169,60 +183,117 @@
             s += 0x18;
             if (this.isMoveMode)
             {
-                if (this.Last != -1)
-                {
-                    c_MIDI.Music.CloseSound(0, this.Last);
-                }
+                this.StartSound(s);
+            }
+            // The hover tint is applied in both modes, to held keys too; MLeave or MUp restores the
+            // plain or held colour.
+            if (MusicFunction.isWhiteKey(s))
+            {
+                ((Label) sender).BackColor = Color.LightSlateGray;
+            }
+            else
+            {
+                ((Label) sender).BackColor = Color.DarkSlateGray;
+            }
+        }
+
+        private void MLeave(object sender, EventArgs e)
+        {
+            // Restores the plain or held colour only; a free note keeps sounding until another key
+            // closes it through Last.
+            int s = int.Parse(((Label) sender).Name);
+            ((Label) sender).BackColor = this.RestColor(s);
+        }
+
+        private void MMove(object sender, MouseEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Release only restores the colour; no sound is closed here.
+        /// </summary>
+        private void MUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                int s = int.Parse(((Label) sender).Name);
+                ((Label) sender).BackColor = this.RestColor(s);
+            }
+        }
+
+        /// <summary>
+        /// Closes the free note and starts sound s. A held key is only struck again: it stays held
+        /// and does not become the free note.
+        /// </summary>
+        private void StartSound(int s)
+        {
+            if (this.Last != -1)
+            {
+                c_MIDI.Music.CloseSound(0, this.Last);
+                this.Last = -1;
+            }
+            if (this.Held[s - StartSoundIndex])
+            {
+                c_MIDI.Music.CloseSound(0, s);
                 c_MIDI.Music.PlaySound(0, s, this.Volume);
-                this.Last = s;
-            }
-            // The hover tint is applied in both modes; MLeave or MUp restores the plain colour.
-            if (MusicFunction.isWhiteKey(s))
-            {
-                ((Label) sender).BackColor = Color.LightSlateGray;
+                return;
+            }
+            c_MIDI.Music.PlaySound(0, s, this.Volume);
+            this.Last = s;
+        }
+
+        /// <summary>
+        /// Holds sound s, or lets go of it if it is held already.
+        /// </summary>
+        private void ToggleHold(int s)
+        {
+            int a = s - StartSoundIndex;
+            if (this.Held[a])
+            {
+                c_MIDI.Music.CloseSound(0, s);
+                this.Held[a] = false;
             }
             else
             {
-                ((Label) sender).BackColor = Color.DarkSlateGray;
-            }
-        }
-
-        private void MLeave(object sender, EventArgs e)
-        {
-            // Restores the base colour only; the note keeps sounding until another key closes it
-            // through Last.
-            int s = int.Parse(((Label) sender).Name);
-            if (MusicFunction.isWhiteKey(s))
-            {
-                ((Label) sender).BackColor = Color.White;
-            }
-            else
-            {
-                ((Label) sender).BackColor = Color.Black;
-            }
-        }
-
-        private void MMove(object sender, MouseEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Release only restores the colour; no sound is closed here.
-        /// </summary>
-        private void MUp(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left)
-            {
-                int s = int.Parse(((Label) sender).Name);
-                if (MusicFunction.isWhiteKey(s))
-                {
-                    ((Label) sender).BackColor = Color.White;
-                }
-                else
-                {
-                    ((Label) sender).BackColor = Color.Black;
-                }
-            }
+                // The free note on this key turns into the held one, so Last must forget it.
+                if (this.Last == s)
+                {
+                    c_MIDI.Music.CloseSound(0, s);
+                    this.Last = -1;
+                }
+                c_MIDI.Music.PlaySound(0, s, this.Volume);
+                this.Held[a] = true;
+            }
+            this.Key[a].BackColor = this.RestColor(a);
+        }
+
+        /// <summary>
+        /// Lets go of every held note and restores the plain key colours. The free note is left
+        /// sounding.
+        /// </summary>
+        public void CloseHeldSounds()
+        {
+            for (int a = 0; a < this.Held.Length; a++)
+            {
+                if (this.Held[a])
+                {
+                    c_MIDI.Music.CloseSound(0, a + StartSoundIndex);
+                    this.Held[a] = false;
+                    this.Key[a].BackColor = this.RestColor(a);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of label index a when it is neither pressed nor under the cursor.
+        /// </summary>
+        private Color RestColor(int a)
+        {
+            if (MusicFunction.isWhiteKey(a))
+            {
+                return this.Held[a] ? HeldWhiteColor : Color.White;
+            }
+            return this.Held[a] ? HeldBlackColor : Color.Black;
         }
 
         /// <summary>
